The percentage comparison action tells a state machine when the second float falls above or below the tolerance band around the first, but it says nothing when the value lies inside the band. A graph that wants to react to "close enough" has to infer it from silence or repeat the sum with other actions. Let users assign an optional event for that case, edges included, also when repeating every frame. The no-events warning should accept it as sufficient, and a fixed negative percentage should be flagged when it is assigned. Existing setups must behave as they do now.

DoCompare has two outcomes that send something. It takes a percentage of the absolute value of float1, adds it to float1 and sends lessThan if float2 is above that sum; otherwise it subtracts the same amount and sends greaterThan if float2 is below the difference. The comment above the conditions states the remainder openly: values inside the band, edges included, send no event. That third outcome is arguably the reason for having a tolerance at all, and it is the one a graph cannot respond to.

With float1 at 100, tolerancePercentage at 10 and float2 at 105, the first condition asks whether 110 is less than 105 and the second whether 90 is greater than 105. Both are false, so the method returns without sending anything. After the change the same input finds the edges at 90 and 110, fails the same two tests, and then sends the new withinTolerance event. With float2 at 111, the first condition holds today and still holds afterwards, so lessThan goes out in both cases.

The natural shape is a third optional FsmEvent beside the two that exist, because that is how this action already reports results and how someone wiring a state machine expects to receive them. I considered writing the outcome to a bool variable instead, but a second action would then be needed to turn the bool into a transition, which is the detour I want to remove. Sending greaterThan or lessThan for in-band values is no option, since it would change what current graphs receive.

The band arithmetic is written out twice today, once in each condition. A third condition needs both edges, so I would compute the tolerance once and derive upperEdge and lowerEdge from it. The values are the same: the first expression divides by the integer 100 and the second by 100f, but the product in front is already a float, so both are float divisions. The two existing conditions keep their order and their strict comparisons, which leaves the edges inside the band as the comment promises.

The third branch looks as if it could be a plain else, but that would be subtly wrong. If float1, float2 or the percentage is NaN, the comparisons involved are false, and an else would announce that a meaningless value is within tolerance. Testing explicitly that float2 is at or above the lower edge and at or below the upper edge keeps NaN silent, as it is now. This deserves a comment in the code, because otherwise someone is likely to simplify it later.

Negative float1 works because the percentage is taken of its absolute value. With float1 at -50 and 10 percent, the tolerance is 5 and the edges are -55 and -45, so a float2 of -48 sends nothing at present and sends withinTolerance afterwards. At a percentage of 0 the edges coincide with float1, so only an exactly equal float2 counts as within. The summary on tolerancePercentage speaks of any difference sending an event, and I would extend it to say what equality does.

A negative percentage is the awkward case. It puts the upper edge below the lower one, so for any ordinary non-zero float1 every float2 satisfies one of the first two conditions and the in-band event is never reached. I do not want to clamp the percentage in DoCompare, because that would alter which event an existing graph gets. Somebody who assigns the new event and types a negative percentage has made a setup mistake, though, so ErrorCheck is the right place to tell them.

I would limit that warning to the case where withinTolerance is assigned and the percentage is a typed-in constant. Without the new event, a negative percentage passes silently now and should continue to do so. When the percentage comes from a variable, the value available at design time may have little to do with the one used at run time, so a warning there could be false. UseVariable on the FsmFloat distinguishes the two.

ErrorCheck needs another adjustment too. It currently returns "Action sends no events!" when lessThan and greaterThan are both unset. An action with only the in-band event assigned is perfectly sensible and must not be reported, so the condition has to cover all three events. The message text stays the same, and an action with nothing assigned still gets it.

The repeat behaviour follows from the existing design. The comment in OnEnter says that with everyFrame set an event goes out on each frame that float2 lies outside the band. The in-band event should behave the same way when assigned, and that comment has to be corrected to match. For existing graphs the new field is null after Reset, and an unset event already reaches Fsm.Event whenever lessThan or greaterThan is left empty, so passing an unset one in-band is probably just as harmless. Saved actions are probably matched to fields by name, which would let older ones load with the new event empty; that is worth checking in the editor.

A test should pin down 100 with 10 percent against 89, 90, 105, 110 and 111, expecting greaterThan, then withinTolerance three times, then lessThan. It should add the -50 case, equality at 0 percent, a NaN float2 that sends nothing, and an unset in-band event that leaves the state where it is. For ErrorCheck it should cover no events assigned, only the in-band event assigned, and a negative constant both with and without that event.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// This is given in percent, so 10 means ten percent, not 0.1. At 0, any difference sends
-        /// an event.
+        /// lessThan or greaterThan, and only exactly equal values count as within the tolerance.
         /// </summary>
         [Tooltip("Tolerance for the percentage.")]
         public FsmFloat tolerancePercentage;
@@ -32,6 +32,13 @@
 		
 		[Tooltip("Event sent if Float 1 minus the X percentage is greater than Float 2")]
 		public FsmEvent greaterThan;
+
+        /// <summary>
+        /// Optional. The edges of the band count as inside it. While this is unset, values inside
+        /// the band go unreported.
+        /// </summary>
+		[Tooltip("Event sent if Float 2 is within the X percentage of Float 1, edges included")]
+		public FsmEvent withinTolerance;
 		
 		[Tooltip("Repeat every frame. Useful if the variables are changing and you're waiting for a particular result.")]
 		public bool everyFrame;
@@ -47,6 +54,7 @@
             tolerancePercentage = 0f;
 			lessThan = null;
 			greaterThan = null;
+			withinTolerance = null;
 			everyFrame = false;
 		}
 		
@@ -58,7 +66,8 @@
 			DoCompare();
 			
 			// With everyFrame set, comparing continues until the state exits, sending an event
-			// each frame that float2 lies outside the band.
+			// each frame: lessThan or greaterThan while float2 lies outside the band, and
+			// withinTolerance, if it is set, while float2 lies inside.
 			if (!everyFrame)
 			{
 				Finish();
@@ -80,14 +89,24 @@
 		{
             // The band is a percentage of float1, not float2. For example, float1 100 with 10
             // percent sends lessThan when float2 is above 110 and greaterThan when float2 is below
-            // 90. Values inside the band, edges included, send no event.
-            if (Mathf.Abs(float1.Value) * tolerancePercentage.Value/100 + float1.Value < float2.Value)
+            // 90. Values inside the band, edges included, send withinTolerance.
+            float tolerance = Mathf.Abs(float1.Value) * tolerancePercentage.Value / 100f;
+            float upperEdge = float1.Value + tolerance;
+            float lowerEdge = float1.Value - tolerance;
+
+            if (upperEdge < float2.Value)
 			{
 				Fsm.Event(lessThan);
 			}
-            else if ((float1.Value - Mathf.Abs(float1.Value) * tolerancePercentage.Value / 100f) > float2.Value)
+            else if (lowerEdge > float2.Value)
 			{
 				Fsm.Event(greaterThan);
+			}
+            // Tested explicitly instead of with a plain else: comparisons with NaN are false, so
+            // a NaN value sends no event rather than passing as within the tolerance.
+            else if (lowerEdge <= float2.Value && float2.Value <= upperEdge)
+			{
+				Fsm.Event(withinTolerance);
 			}
 		}
 
@@ -97,9 +116,25 @@
         /// <returns></returns>
 		public override string ErrorCheck()
 		{
-			// This warns only when both events are unset.
-			return (FsmEvent.IsNullOrEmpty(lessThan) &&
-				FsmEvent.IsNullOrEmpty(greaterThan)) ? "Action sends no events!" : "";
+			// This warns only when all three events are unset.
+			if (FsmEvent.IsNullOrEmpty(lessThan) &&
+				FsmEvent.IsNullOrEmpty(greaterThan) &&
+				FsmEvent.IsNullOrEmpty(withinTolerance))
+			{
+				return "Action sends no events!";
+			}
+
+			// A negative percentage puts the upper edge below the lower one, so no value lies
+			// inside the band unless float1 is 0. A variable may still change before the state
+			// runs, so only a constant is checked.
+			if (!FsmEvent.IsNullOrEmpty(withinTolerance) &&
+				!tolerancePercentage.UseVariable &&
+				tolerancePercentage.Value < 0f)
+			{
+				return "Within Tolerance needs a percentage of 0 or more!";
+			}
+
+			return "";
 		}
 	}
 }
